The settings tests never check that a boolean in Settings.cfg can turn the effect off. Only an unparsable value (`yes`) is tried, and the effect stays on. A Reload that ignored `EffectEnabled = False`, or a Save that kept writing True, would pass unnoticed.

The reload tests cover clamping of numbers and keys that are missing or do not parse. The only boolean case is `EffectEnabled = yes`: it does not parse, so `c.EffectEnabled` is expected to stay True. The save test looks for `EffectEnabled = True` in the written text, and never for False. So the effect switch is never seen changing through the settings file. Under the present tests, a file holding `EffectEnabled = False` could leave the controller enabled, or a later Save could still write True, and nothing would fail.

I want a new test that writes a minimal file holding only `EffectEnabled = False`. It asserts that the effect starts enabled, that Reload turns it off, and that Save .cfg then writes `EffectEnabled = False` and no `EffectEnabled = True`. I use the spelling False because the save test shows that Save writes True in that capitalised form, so it is the form a real saved file would hold. Checking the saved text as well as the controller keeps both directions honest. It is a round trip and not just half of one. I could fold the False case into the clamp test's file, but that test expects the effect to stay on because of `yes`, and a key cannot be both values in one file.

The clamp test's comment explains why SoftKnee and Threshold keep their slider values, but it does not say why `EffectEnabled = yes` leaves the effect on. With the new test next to it, that reason is worth stating, so that the two cases read as a deliberate pair. I'll extend that comment. Its assertions stay exactly as they are.

For example, reloading a file whose only body line is `EffectEnabled = False` should leave `c.EffectEnabled` false, and the saved file should contain `EffectEnabled = False`. Reloading `EffectEnabled = yes` keeps it True, as the existing assertion already requires. The constructor and Dispose delete the file, so this test leaves no Settings.cfg behind.

@@ -79,8 +79,8 @@
             Play.Slide("Soft Knee", 0.7f);
             // Out-of-range numbers are expected back clamped (InjectionStage 7 to 2, StreakAngle
             // 120 to 90, tint 1.5 to 1, SunSpikeCount 3 up to 6, SunDiscSize 0.01 up to 0.05),
-            // while SoftKnee = abc does not parse and Threshold is absent, so the slider values
-            // 0.7 and 5 stay.
+            // while SoftKnee = abc and EffectEnabled = yes do not parse and Threshold is absent,
+            // so the slider values 0.7 and 5 stay and the effect stays on.
             File.WriteAllText(Play.SettingsPath,
                 "PROCEDURAL_LENS_FLARES\n{\n" +
                 "\tInjectionStage = 7\n\tStreakAngle = 120\n\tStreakTintR = 1.5\n\tSunSpikeCount = 3\n" +
@@ -97,6 +97,25 @@
             Assert.Equal(0.7f, c.SoftKnee);
             Assert.Equal(8, c.GhostBlades);
             Assert.True(c.EffectEnabled);
+        }
+
+        [Fact]
+        public void ReloadTurnsTheEffectOffAndSaveWritesItBack()
+        {
+            Play.Start();
+            var c = Play.Controller;
+            Play.AltF8();
+            Assert.True(c.EffectEnabled);
+            // False is the spelling Save writes, so unlike "yes" it parses and turns the effect off.
+            File.WriteAllText(Play.SettingsPath, "PROCEDURAL_LENS_FLARES\n{\n\tEffectEnabled = False\n}\n");
+
+            Play.Click("Reload");
+            Assert.False(c.EffectEnabled);
+
+            Play.Click("Save .cfg");
+            string saved = File.ReadAllText(Play.SettingsPath);
+            Assert.Contains("EffectEnabled = False", saved);
+            Assert.DoesNotContain("EffectEnabled = True", saved);
         }
 
         [Fact]
